The product catalog class page can show, and then attach, the wrong edit object. A class with no custom object opens with the last registered edit object preselected instead of "<No Custom Object>". If one registered object fails to report its name, every later choice attaches its neighbour. An attached object that is not among the registered ones leaves the box blank, and applying then fails. The page should always show what is really attached, marking an unregistered object "<Not Registered>", attach exactly what is chosen, and leave the class alone when nothing is selected. Loading the page again must not duplicate the list.

The page keeps two collections that must agree by position: the strings in m_oComboBox and the objects in m_oAllCustomObjects. Apply turns one into the other with SelectedIndex minus one. Nothing enforces that agreement, and the current object is found by a separate route, by display name. Most of what goes wrong here comes from that split, so I look at each way it breaks before choosing a remedy.

The most visible fault is in Initialize. The loop over the component category assigns each created object to ipPNEditObject, and the same variable later receives the object attached to the class. For a class given directly, it is only overwritten when GetCustomObjectByClass returns something. When the class has no custom object, the variable still holds whatever the last pass of the loop left in it, and that name gets selected.

Take three registered objects named A, B and C, in that order, and a catalog class with nothing attached. Under the present lines the loop ends with ipPNEditObject pointing at C, the lookup returns null, and the box selects C. The page then claims an attachment that does not exist, and Apply in that state creates one. With a separate variable that starts at null and is set only by the lookup, the same class selects "<No Custom Object>". If the last registered class does not implement IPNEditObject, the leftover is null and the present page happens to be right, so the fault depends on registration order.

The second fault is in the order of the two Add calls. The object goes into m_oAllCustomObjects first, and only then is Name read and added to the combo box. If Name throws, or returns null and Items.Add rejects it, the catch logs the message and the loop moves on, but the list already holds an object that the box does not show.

With A, B and C again, suppose B cannot give its name. The list holds A, B, C while the box shows the sentinel, A and C. Choosing C gives SelectedIndex 2, and index 1 of the list is B, so Apply attaches the very object that could not be shown. Swapping the two calls would fix this one path, but the index arithmetic would remain as something every later change has to respect.

I therefore let each combo box item carry its own edit object. A small private entry class holds the display text and the IPNEditObject, and its ToString supplies the text the box shows. Apply reads the selected entry and uses the object inside it. In the example, C's entry contains C whatever happened to B. The entry refuses a null name, and since that happens inside the per-class try, such an object is logged and left out, as a failed creation already is.

The sentinel becomes an entry with no edit object. Apply then decides between detaching and attaching by whether the selected entry has an object, rather than by comparing text. That also covers the odd case of an edit object that happens to be named "<No Custom Object>": today choosing it would detach, while with entries it attaches. The sentinel's text and its first position stay as they are.

The third fault concerns an attached object that no registered entry matches, perhaps because its component has been taken out of the category or cannot be created from it. Assigning an unknown string to SelectedItem selects nothing, so the box is blank. The user cannot tell that something is attached, and if Apply runs in that state, SelectedItem.ToString() fails on null and the exception goes to the handler.

Falling back to the sentinel would be worse than a blank, because the page would say that nothing is attached and an Apply would remove a real attachment. Instead the attached object gets an entry of its own at the end of the list, shown as its name followed by "<Not Registered>". For an attached object named D with A, B and C registered, the present page shows an empty box; the new one shows D with the marker, selected. Because that entry holds the attached instance itself, a user who moves away and returns to it before applying hands the same object back. An object that is registered but could not be created also lands here, and the marker is close enough for that case.

Matching the attached object against the registered entries still goes by name. A comparison by class identity would be stricter, but these objects are probably COM components in many installations, and their runtime type may say nothing useful about which class they are. Two registered objects sharing a name therefore still preselect the first of them, as now. The sentinel is skipped in the search, so an attached object bearing its text is not mistaken for it.

Apply also needs an answer for the case where no entry is selected at all, for instance when the environment exists but has no PNEnvironment component and the list was never filled. I treat that as nothing to apply: the method leaves the class and the page state alone. Today the same situation ends in a null reference that the catch reports, so the visible difference is that no error is raised for a page that had nothing to offer.

Loading the page a second time is the last gap. The present lines append to m_oComboBox.Items without clearing them but create m_oAllCustomObjects afresh, so A, B and C become eight items over a list of three. Choosing the second B, at index 6, asks the list for index 5 and throws. Clearing the box at the start of the fill removes the duplicates. Selecting can raise SelectedIndexChanged, but SetClean runs after it in Initialize, so a freshly loaded page still looks unmodified.

Filling the list and choosing the current entry become two private methods, which leaves Initialize to find its inputs and ask what is attached. Neither has a catch of its own around the whole body, so an unexpected failure still reaches Initialize's handler. With the parallel list gone, the System.Collections.Generic import has no use left, and the comments about index offsets and text comparison have to go as well, since they would describe a mechanism that no longer exists.

Tests should pin the preselection in three states: nothing attached with several objects registered, a registered object attached, and an unregistered one attached, which must show the marker. One test should register an object whose Name throws between two good ones and check that choosing the later one passes that very object to CreateCustomObject. Another should initialize twice and count the items. The last should call Apply with no selection and confirm that neither creation nor deletion is requested. These probably need stand-ins for the category and the manager, so how easily they can be arranged still has to be checked.

@@ -4,11 +4,10 @@
  * set. It then fills the combo box with a "none" entry followed by each registered edit object,
  * and preselects the one currently attached. Apply either removes the attachment or replaces it
  * with the chosen object, and the combo box's change event marks the page dirty in between. The
- * combo box items and the list of edit objects are kept in step, offset by the leading "none"
- * entry.
+ * combo box items carry their edit objects themselves, and an attached object that is not among
+ * the registered ones gets a marked entry of its own at the end.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -30,17 +29,16 @@
   public class AOIClassPropertyPageForm : BasePNPropertyPageForm
   {
     /// <summary>
-    /// Always the first combo box item; Apply compares the selected text against it to decide
-    /// between detaching and attaching.
+    /// Text of the first combo box item. Its entry has no edit object, which is what tells Apply
+    /// to detach.
     /// </summary>
     private const string c_strNoCustomObject = "<No Custom Object>";
+    /// <summary>
+    /// Follows the name of an attached edit object that is not among the registered ones.
+    /// </summary>
+    private const string c_strNotRegistered = " <Not Registered>";
 
     private IPCatClass m_ipPCatClass = null;
-    /// <summary>
-    /// Holds the edit objects in the same order as combo box items 1..n, so combo index i maps to
-    /// list index i-1.
-    /// </summary>
-    private List<IPNEditObject> m_oAllCustomObjects = null;
     /// <summary>
     /// Apply does nothing at all while this is still null, so a page initialized without an
     /// environment never writes changes.
@@ -51,6 +49,35 @@
     private GroupBox m_oGroupBox;
     private Label m_oLabel;
     private ComboBox m_oComboBox;
+
+    /// <summary>
+    /// A combo box item together with the edit object it stands for. The edit object is null only
+    /// for the "none" entry.
+    /// </summary>
+    private sealed class EditObjectEntry
+    {
+      public readonly string Name;
+      public readonly IPNEditObject EditObject;
+
+      public EditObjectEntry(string strName, IPNEditObject ipPNEditObject)
+      {
+        if (strName == null)
+        {
+          throw new ArgumentNullException("strName");
+        }
+
+        Name = strName;
+        EditObject = ipPNEditObject;
+      }
+
+      /// <summary>
+      /// The combo box displays this text.
+      /// </summary>
+      public override string ToString()
+      {
+        return Name;
+      }
+    }
 
     public AOIClassPropertyPageForm()
     {
@@ -124,65 +151,30 @@
               IPNCustomObjectManager ipPNCustomObjectManager = ipPNEnvironment.PNCustomObjectManager;
               ipPNCustomObjectManager.GetAll();
 
-              m_oComboBox.Items.Add(c_strNoCustomObject);
-              m_oAllCustomObjects = new List<IPNEditObject>();
-
-              IPNCustomObject ipPNCustomObject = null;
-              IPNEditObject ipPNEditObject = null;
-              // Instantiates every class registered in the edit-extension component category and
-              // keeps those that implement IPNEditObject.
-              IComponentCategoryEnum componentCategoryEnum = CategoryManager.GetCLSIDsInCategory(PNCOEditExtensionComponentCategory.GetCatID());
-              componentCategoryEnum.Reset();
-
-              while (componentCategoryEnum.MoveNext())
-              {
-                try
-                {
-                  object o = RegistryHelper.CreateObjectFromCLSID(componentCategoryEnum.Current);
-
-                  if ((ipPNEditObject = o as IPNEditObject) != null)
-                  {
-                    m_oAllCustomObjects.Add(ipPNEditObject);
-                    m_oComboBox.Items.Add(ipPNEditObject.Name);
-                  }
-                }
-                catch (Exception ex)
-                {
-                  // A class that fails to instantiate is logged and skipped, so one bad
-                  // registration does not empty the list.
-                  ExceptionHandler.WriteMessage(this.GetType().Namespace, ex.Message);
-                }
-              }
-
+              FillEntries();
+
+              // Stays null when nothing is attached, which selects the "none" entry.
+              IPNEditObject ipAttached = null;
               if (ipPCatClass != null)
               {
-                ipPNCustomObject = ipPNCustomObjectManager.GetCustomObjectByClass(ipPCatClass);
+                IPNCustomObject ipPNCustomObject = ipPNCustomObjectManager.GetCustomObjectByClass(ipPCatClass);
                 if (ipPNCustomObject != null)
                 {
-                  ipPNEditObject = ipPNCustomObject.EditExtension;
+                  ipAttached = ipPNCustomObject.EditExtension;
                 }
               }
               else if (ipPCatClassWrapper != null)
               {
-                ipPNEditObject = (ipPCatClassWrapper as IPNClassWrapper).Reschemer;
+                ipAttached = (ipPCatClassWrapper as IPNClassWrapper).Reschemer;
               }
               
-              if (ipPNEditObject != null)
-              {
-                // Selection is by display name, so the current object is found only if an object
-                // of the same name was listed above.
-                m_oComboBox.SelectedItem = ipPNEditObject.Name;
-              }
-              else
-              {
-                m_oComboBox.SelectedItem = c_strNoCustomObject;
-              }
+              SelectAttachedEntry(ipAttached);
             }
           }
         }
 
         m_oComboBox.Enabled = PNTreeNodeUtils.IsEditable(ipPCatClass);
-        // Setting SelectedItem above raises SelectedIndexChanged, which marks the page dirty;
+        // Filling and selecting above raises SelectedIndexChanged, which marks the page dirty;
         // resetting here keeps a freshly loaded page from looking modified.
         this.SetClean();
       }
@@ -192,22 +184,84 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the combo box items: the "none" entry, then one entry for each class registered in
+    /// the edit-extension component category that implements IPNEditObject.
+    /// </summary>
+    private void FillEntries()
+    {
+      m_oComboBox.Items.Clear();
+      m_oComboBox.Items.Add(new EditObjectEntry(c_strNoCustomObject, null));
+
+      IComponentCategoryEnum componentCategoryEnum = CategoryManager.GetCLSIDsInCategory(PNCOEditExtensionComponentCategory.GetCatID());
+      componentCategoryEnum.Reset();
+
+      while (componentCategoryEnum.MoveNext())
+      {
+        try
+        {
+          object o = RegistryHelper.CreateObjectFromCLSID(componentCategoryEnum.Current);
+          IPNEditObject ipPNEditObject = o as IPNEditObject;
+
+          if (ipPNEditObject != null)
+          {
+            m_oComboBox.Items.Add(new EditObjectEntry(ipPNEditObject.Name, ipPNEditObject));
+          }
+        }
+        catch (Exception ex)
+        {
+          // A class that fails to instantiate or to give its name is logged and skipped, so one
+          // bad registration does not empty the list.
+          ExceptionHandler.WriteMessage(this.GetType().Namespace, ex.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the entry with the name of the attached edit object, or the "none" entry for null.
+    /// An attached object without such an entry is added at the end, so it stays visible and can
+    /// be chosen again.
+    /// </summary>
+    private void SelectAttachedEntry(IPNEditObject ipAttached)
+    {
+      if (ipAttached == null)
+      {
+        m_oComboBox.SelectedIndex = 0;
+        return;
+      }
+
+      string strName = ipAttached.Name;
+      foreach (EditObjectEntry oEntry in m_oComboBox.Items)
+      {
+        if ((oEntry.EditObject != null) && (oEntry.Name == strName))
+        {
+          m_oComboBox.SelectedItem = oEntry;
+          return;
+        }
+      }
+
+      EditObjectEntry oUnregistered = new EditObjectEntry(strName + c_strNotRegistered, ipAttached);
+      m_oComboBox.Items.Add(oUnregistered);
+      m_oComboBox.SelectedItem = oUnregistered;
+    }
+
     public override void Apply(ESRI.ArcGIS.esriSystem.ISet pObjects)
     {
       try
       {
-        if (m_ipProductEnvironment != null)
-        {
-          if (m_oComboBox.SelectedItem.ToString() == c_strNoCustomObject)
+        EditObjectEntry oEntry = m_oComboBox.SelectedItem as EditObjectEntry;
+
+        // Without a selected entry, as when the list was never filled, there is nothing to apply.
+        if ((m_ipProductEnvironment != null) && (oEntry != null))
+        {
+          if (oEntry.EditObject == null)
           {
             DeleteCustomObject();
           }
           else
           {
             IPNCustomObject ipPNCustomObject = null;
-            // Index 0 is the "none" entry, so for example selecting index 3 picks
-            // m_oAllCustomObjects[2].
-            IPNEditObject ipPNEditObject = m_oAllCustomObjects[m_oComboBox.SelectedIndex - 1];
+            IPNEditObject ipPNEditObject = oEntry.EditObject;
 
             if (m_ipPCatClass != null)
             {
@@ -296,8 +350,8 @@
     }
 
     /// <summary>
-    /// DropDownList stops free text, so the selected item is always the sentinel or a listed object
-    /// name.
+    /// DropDownList stops free text, so the selected item is always one of the listed entries, or
+    /// null while nothing is selected.
     /// </summary>
     private void InitializeComponent()
     {
